Searching error-log entries by a recent period means working out and typing actual dates for Errordate or DateResolved. The criteria cannot express "the last 7 days", so a repeated search needs new dates every day.

Let a search give a number of days for either date instead. Today counts as one of the days, and the search covers the range from the first day through today. Accept 1 to 3650 days and reject other values with a validation message. If either date of a pair is filled in, those dates apply and the day count is ignored. Searches without a day count must produce the same statement as now.

The criteria hold two date ranges, one for Errordate and one for DateResolved, each as a nullable start and a nullable end. Search puts each end into the statement only when that field has a value, after passing it through Utils.ToDateString. Nothing in the date fields can describe a range relative to the current day. A person who wants this week's errors has to do the calendar arithmetic and enter the result, and the same criteria mean something older tomorrow.

The need is therefore for a day count that becomes an ordinary date range at the moment the statement is built. It belongs in this class because this is where the criteria turn into procedure parameters. The procedure already receives @Errordate_1, @Errordate_2, @DateResolved_1 and @DateResolved_2, so resolving the count here means it needs no new parameter. Sending a day count through to the database would mean changing a procedure whose definition I would first have to check, for arithmetic that is trivial in C#.

I add one optional integer per date pair, Errordate_LastDays and DateResolved_LastDays, each placed after the end date it relates to. They are separate because the two ranges are separate: someone may want errors raised in the last 30 days and resolved in the last 2. One shared count would tie those questions together. Both are nullable like the other criteria, so leaving them out means they play no part.

The meaning of the number needs fixing, because "last 1 day" can be read two ways. I count today as one of the days, so 1 means today alone and 7 means today and the six days before it. That makes the start today plus 1 minus the count. If the current date is 15 March 2024 and Errordate_LastDays is 7, the range runs from 9 March to 15 March; with 1, both ends are 15 March. With the present lines and both Errordate fields empty, neither Errordate parameter appears in the statement at all, and the user has no way to ask for that week except by typing the two dates.

I send both ends and not just the start. The class treats the two fields as start and end of a range, but how the procedure handles a start with no end is something I would have to check; it might read a lone start as an exact day. Filling both ends gives the procedure the same pair it would get from someone choosing those dates by hand. Whether an entry logged this afternoon matches an end date of today depends on the procedure, and it is the same question for a hand-entered end date.

When a count and explicit dates are both present, something has to win. I let the count apply only if both dates of its pair are empty. Filling in only the missing start looks tempting, but an end date of 1 January with a count of 7 on 15 March would then give a range that starts on 9 March and ends on 1 January. The GenericCompare check on the end date would not catch that, since it looks at the start property, which is still empty. Under my rule that input sends only @Errordate_2 for 1 January, exactly as the present lines do.

I also leave the properties themselves alone. Writing computed dates back into Errordate_1 and Errordate_2 during Search would be shorter, but a second call on the same object would find explicit dates there and stop counting from the current day. If the criteria are shown again in a form, which they probably are, the user would also find dates they never entered. Local variables hold the resolved ranges, and Search stays free of side effects on its criteria.

Today is read once and handed to the helpers. Reading DateTime.Today separately for each end could straddle midnight and give a range one day longer than asked, or two pairs counted from different days. It is the server's local date, which may differ from the user's near midnight; I accept that, since these criteria carry no time zone.

Validation follows the annotation style already used here. A Range attribute accepts 1 to 3650, and its message takes both bounds from the attribute, so the text cannot drift from the constant. Zero would put the start on tomorrow with the end on today, and negative counts would push it further ahead. A huge count would make AddDays throw because the result falls before the earliest DateTime. Search does not repeat the check; it trusts that the annotations have been applied, so a caller that skips validation can still hit those cases.

For existing callers the compatible part is simple. ErrorLogging.cs relies on the parameterless constructor and on Search returning a string, and both keep their form. With both counts null, the helpers hand back the original start and end, the same HasValue tests follow, and the parameters keep their names and order. The search form probably needs two inputs before users can reach the option, which is work outside this class.

A test should pin the untouched case first: explicit dates and no counts give the same text as before. Then a count of 1 should give today for both ends, and 7 should give a start six days back, compared through Utils.ToDateString so that the test does not assume its format. Setting only an end date beside a count should produce that end date and no start. Validation should refuse 0 and 3651 and accept 1 and 3650. One more case should set both counts to different values and check that each affects only its own pair, and that the date properties are still null after Search.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for searching error-log entries and turns them into the text of a
  * stored-procedure call. Most fields come in pairs, where the _1 field is the start of a range and
- * the _2 field is its end, and data annotations check each value. Search reads the set values and
+ * the _2 field is its end, and data annotations check each value. A LastDays field stands in for a
+ * date pair that is left empty, and counts back from today. Search reads the set values and
  * builds an EXEC statement for the procedure named by SysDataSP. Callers run the returned text
  * themselves.
  */
@@ -62,6 +63,19 @@
         [GenericCompare(CompareToPropertyName = "Errordate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? Errordate_2 { get; set; }
 
+        /// <summary>
+        /// Largest day count that the LastDays fields accept, about ten years.
+        /// </summary>
+        private const int MaxLastDays = 3650;
+
+        /// <summary>
+        /// Number of days to search when both Errordate fields are empty. Today is one of them, so
+        /// 1 means today only, and 7 means today and the six days before it.
+        /// </summary>
+        [Display(Name = "Errordate in last days")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? Errordate_LastDays { get; set; }
+
         [MaxLength(100)]
         [Display(Name = "MenuName")]
         public string MenuName_2 { get; set; }
@@ -75,6 +89,14 @@
         [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateResolved_2 { get; set; }
 
+        /// <summary>
+        /// Number of days to search when both DateResolved fields are empty, counted in the same
+        /// way as Errordate_LastDays.
+        /// </summary>
+        [Display(Name = "DateResolved in last days")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateResolved_LastDays { get; set; }
+
 
 
         /// <summary>
@@ -83,6 +105,31 @@
         /// </summary>
         public string SysDataSP { private get; set; } = Sessions.DefaultSysDataSP;
 
+        /// <summary>
+        /// A day count applies only when neither date of its pair is filled in.
+        /// </summary>
+        private static bool UsesLastDays(DateTime? start, DateTime? end, int? lastDays)
+        {
+            return lastDays.HasValue && !start.HasValue && !end.HasValue;
+        }
+
+        /// <summary>
+        /// First day of the range: the entered start, or the day that makes today the last of
+        /// lastDays days.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+        {
+            return UsesLastDays(start, end, lastDays) ? today.AddDays(1 - lastDays.Value) : start;
+        }
+
+        /// <summary>
+        /// Last day of the range: the entered end, or today when the day count applies.
+        /// </summary>
+        private static DateTime? RangeEnd(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+        {
+            return UsesLastDays(start, end, lastDays) ? today : end;
+        }
+
 
         public string Search()
         {
@@ -90,7 +137,14 @@
             // optional parameter is added only when its field has a value, so with only EntryID_1
             // = 5 set the text ends "@EntryID_1=5". Number fields pass true to valNull and
             // MenuName_1 passes false. MenuName_1 is sent under the name @MenuName, without a
-            // suffix. Dates go through ToDateString first.
+            // suffix. Dates go through ToDateString first. The date ranges are worked out before
+            // that, from one reading of today, so both pairs count back from the same day.
+            var today = DateTime.Today;
+            var errordateStart = RangeStart(Errordate_1, Errordate_2, Errordate_LastDays, today);
+            var errordateEnd = RangeEnd(Errordate_1, Errordate_2, Errordate_LastDays, today);
+            var dateResolvedStart = RangeStart(DateResolved_1, DateResolved_2, DateResolved_LastDays, today);
+            var dateResolvedEnd = RangeEnd(DateResolved_1, DateResolved_2, DateResolved_LastDays, today);
+
             var search =
                  @"EXEC [dbo].[" + SysDataSP + @"] @FlagID=1, @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                  + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
@@ -98,11 +152,11 @@
                 + (!EntryID_2.HasValue ? "" : @", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
                 + (!UserDataFK_1.HasValue ? "" : @", @UserDataFK_1=" + Utils.valNull(UserDataFK_1.ToString(), true))
                 + (!UserDataFK_2.HasValue ? "" : @", @UserDataFK_2=" + Utils.valNull(UserDataFK_2.ToString(), true))
-                + (!Errordate_1.HasValue ? "" : @", @Errordate_1=" + Utils.valNull(Utils.ToDateString(Errordate_1)))
-                + (!Errordate_2.HasValue ? "" : @", @Errordate_2=" + Utils.valNull(Utils.ToDateString(Errordate_2)))
+                + (!errordateStart.HasValue ? "" : @", @Errordate_1=" + Utils.valNull(Utils.ToDateString(errordateStart)))
+                + (!errordateEnd.HasValue ? "" : @", @Errordate_2=" + Utils.valNull(Utils.ToDateString(errordateEnd)))
                 + (MenuName_1 == null ? "" : @", @MenuName=" + Utils.valNull(MenuName_1, false))
-                + (!DateResolved_1.HasValue ? "" : @", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1)))
-                + (!DateResolved_2.HasValue ? "" : @", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2)));
+                + (!dateResolvedStart.HasValue ? "" : @", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(dateResolvedStart)))
+                + (!dateResolvedEnd.HasValue ? "" : @", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(dateResolvedEnd)));
 
             // The statement is returned as text, and nothing is run against the database here.
             return search;
